The function module dialog draws every module in one fixed column, so a long list can only be scrolled, even by a user who knows the module's name. It also lets several boxes be ticked, although only one module is handed back: the last ticked one wins without a word.

Let the user narrow the list by typing part of a title or description, ignoring case, with matches moving up to the top and the typing field ready first. Ticking a module should clear any other. The ticked module stays on screen whatever is typed. Confirming with nothing ticked must behave as today.

The dialog exists so that one module can be picked, but the list it draws gives little help with that. Each module gets a checkbox at x = 60 and a description label at x = 200, both at y = 40 + 50 * i, where i is the position in the list. The comment beside that arithmetic says the panel is 238 px high, so the first four rows start at 40, 90, 140 and 190, and the fifth already starts at 240, below the visible part. Everything from there on is reached by scrolling alone.

The second weakness sits in the confirm handler. It walks the panel's controls, and for every checked box it overwrites name and id. Nothing in the loop stops at the first hit, and nothing in the way the boxes are built keeps a second one from being ticked. The handler's own comment admits that the last one in control order wins. The user sees two ticks and gets one module, with no sign of which.

These two belong in one piece of work. Once a search can hide rows, a forgotten tick becomes far worse than it is now, because it may sit on a row that is no longer drawn. Adding the search without settling the selection would turn a mild surprise into a wrong module attached to a reply. So I want at most one tick at any time, and I want that tick always in view.

For the exclusive tick I considered giving the boxes a radio look. That would change more than it should: a radio choice normally cannot be taken back by clicking it again, while a checkbox can be unticked, and confirming with nothing ticked passes an empty name and id today. The calling form may rely on that to clear a choice, so it has to stay reachable. I therefore keep the checkboxes and react to CheckedChanged: when a box becomes checked, every other box is unchecked.

That handler triggers itself, since unchecking another box raises the same event for that box. The nested call finds its own box unchecked and returns at once, so the recursion is one level deep and cannot loop. The same early return is what makes a plain untick work: nothing else is touched, and the dialog is back to having no choice.

The search needs to know which checkbox belongs with which label, and the panel's flat control collection does not say so. I introduce a small private ModuleRow that holds the two controls and the text to search, and a list of these in the order the modules are drawn. Walking the controls in pairs would work while every row adds exactly two, but it would break silently as soon as anything else is put in the panel.

The confirm handler gains from the same list. At present it finds the panel as this.Controls[2], which is right only because of the order in which the form adds its children. I am about to add two more children, a caption and a text box. They go after labelX1, so index 2 would in fact survive, but I do not want the confirm step to hang on that. Reading the rows directly removes both the index and the type test. What it passes for a single ticked module is the same as now: the box's Tag converted to a string, and the box's Text.

Row positions are now needed in two places, at first drawing and after each keystroke, so the arithmetic moves into one method taking a row and an index. At first drawing the index is the loop counter, which gives the positions used today. While searching, the index is the number of rows shown so far, so matches close up without gaps. With an empty search every row is shown and the two numberings agree, so clearing the field restores the original layout.

One WinForms detail matters here. In a scrolling panel, a child's Location is measured from the current scroll position, not from the top of the content. If the user has scrolled down and then types, placing the first match at y = 40 would leave a stretch of empty space above it. I set AutoScrollPosition back to the origin before moving anything, which is also where the user wants to look after narrowing the list. The moves are wrapped in SuspendLayout and ResumeLayout so that the panel lays itself out once per keystroke.

The match is a case-insensitive ordinal search for the trimmed text. Trimming means that stray spaces alone count as no search. Title and description are joined with a line break, and since the text box is single-line, a typed word can never match across the join. Concatenation also treats a missing title or description as empty, so a module without a description is still searchable by its title and does not throw.

Take ten modules where only the eighth has "coupon" in its description. Today its row has i = 7 and sits at y = 390, which takes a scroll to reach. With the new lines, typing "Coupon" hides the other nine and puts that row at y = 40. If the second module is ticked beforehand, it stays visible at y = 40 and the match goes to y = 90. Ticking the match then clears the second module.

In that last step the unticked row remains on screen until the search text next changes. I leave it so on purpose: rearranging the panel inside the tick event would move the box the user has just clicked away from under the pointer. For the selection itself, take the second and fifth modules ticked in turn. Today both show a tick and the fifth is handed back. Afterwards the fifth is again handed back, but it is also the only one still ticked.

The callers I know of construct the dialog with the form, a code and "0" or "1" as type, and none of that changes. The new text box shares tab index 0 with the heading label, which probably takes no focus, so the dialog most likely opens ready for typing. The class comment at the top also needs mending, since it describes confirming as a scan of the panel for checked boxes.

A test on a form with a handful of modules should pin down a few things. Ticking a second box leaves exactly one ticked, and unticking it leaves none, with empty strings passed on confirm. Typing after scrolling down places the first match at the top. A ticked module survives a search that does not match it and is still the one handed back. Clearing the search brings every row back to the position it has when the dialog opens.

@@ -3,9 +3,10 @@
  * WeChatConfig form. On construction it first syncs the local function library with the server. It
  * sends the upload date of the stored record, parses each returned comma-separated record, and
  * inserts or updates it by Code. It then reads the stored modules filtered by the type argument
- * and draws one checkbox with a description label per module in the scrolling panel. Confirming
- * scans that panel for checked boxes, passes the result to WeChatConfig.FillFunctionInfo and
- * closes.
+ * and draws one checkbox with a description label per module in the scrolling panel. Typing in the
+ * search box narrows the panel to modules whose title or description contains the text, and
+ * ticking one box clears the others. Confirming passes the ticked module to
+ * WeChatConfig.FillFunctionInfo and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private System.Windows.Forms.Panel plContainer;
         private DevComponents.DotNetBar.ButtonX btnok;
         private DevComponents.DotNetBar.ButtonX btnCancel;
+        private DevComponents.DotNetBar.LabelX lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        // One module in the panel: its two controls and the text that a search is compared with.
+        private class ModuleRow
+        {
+            public CheckBoxX Box;
+            public LabelX Label;
+            public string SearchText;
+        }
+
+        // Every module drawn, in list order, whether the search currently shows it or not.
+        private readonly List<ModuleRow> _rows = new List<ModuleRow>();
 
         public SelectFunctionModel()
         {
@@ -163,19 +177,70 @@
                 cbx.Tag = model.Code;
                 cbx.Size = new Size(100, 40);
                 cbx.Style = eDotNetBarStyle.StyleManagerControlled;
-                // Rows are 50 px apart starting at y = 40, so the third module (i = 2) sits at y =
-                // 140; the panel scrolls once rows pass its 238 px height.
-                cbx.Location = new Point(60, 40 + 50 * i);
+                cbx.CheckedChanged += new EventHandler(cbx_CheckedChanged);
                 plContainer.Controls.Add(cbx);
                 //标签
                 LabelX lbl = new LabelX();
                 lbl.Text = model.Description;
-                lbl.Location = new Point(200, 40 + 50 * i);
                 lbl.Size = new Size(300, 40);
                 lbl.Padding = new System.Windows.Forms.Padding(0);
                 lbl.Margin = new System.Windows.Forms.Padding(0);
                 lbl.WordWrap = true;
                 plContainer.Controls.Add(lbl);
+
+                ModuleRow row = new ModuleRow();
+                row.Box = cbx;
+                row.Label = lbl;
+                // The line break keeps a search from matching across the end of the title.
+                row.SearchText = model.Title + "\n" + model.Description;
+                PlaceRow(row, i);
+                _rows.Add(row);
+            }
+        }
+
+        // Rows are 50 px apart starting at y = 40, so the third shown row (index 2) sits at y =
+        // 140; the panel scrolls once rows pass its 238 px height.
+        private static void PlaceRow(ModuleRow row, int index)
+        {
+            row.Box.Location = new Point(60, 40 + 50 * index);
+            row.Label.Location = new Point(200, 40 + 50 * index);
+        }
+
+        //按标题或说明筛选功能模块
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string key = txtFilter.Text.Trim();
+            int shown = 0;
+            // Child locations are relative to the scroll position, so go back to the top first.
+            plContainer.AutoScrollPosition = new Point(0, 0);
+            plContainer.SuspendLayout();
+            foreach (ModuleRow row in _rows)
+            {
+                // The ticked module always stays in view, as it is what confirming hands back.
+                bool show = row.Box.Checked || row.SearchText.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Box.Visible = show;
+                row.Label.Visible = show;
+                if (show)
+                {
+                    PlaceRow(row, shown);
+                    shown++;
+                }
+            }
+            plContainer.ResumeLayout();
+        }
+
+        //只允许选择一个功能模块
+        private void cbx_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBoxX current = (CheckBoxX)sender;
+            // Clearing another box raises this event again for that box; that call ends here.
+            if (!current.Checked) return;
+            foreach (ModuleRow row in _rows)
+            {
+                if (row.Box != current)
+                {
+                    row.Box.Checked = false;
+                }
             }
         }
 
@@ -199,20 +264,14 @@
             mwar.Artype = "2";
             mwar.Prsetcode = this._prcode;
             mwar.Armsgtype = "21";
-            // Controls[2] is plContainer only because InitializeComponent adds btnCancel, btnok,
-            // plContainer, labelX1 in that order. If several boxes are checked the last one in
-            // control order wins; if none is, empty name and id are passed on.
-            foreach (Control control in this.Controls[2].Controls)//获取功能模块面板上的所有控件。
-            {
-                if (control is CheckBoxX)//根据控件将类型筛选出来，
-                {
-                    CheckBoxX cbx = (CheckBoxX)control;
-                    if (cbx.Checked)
-                    {
-                        mwar.Msgcode = Convert.ToString(cbx.Tag);
-                        name = cbx.Text;
-                        id = mwar.Msgcode;
-                    }
+            // At most one box is ticked; if none is, empty name and id are passed on.
+            foreach (ModuleRow row in _rows)
+            {
+                if (row.Box.Checked)
+                {
+                    mwar.Msgcode = Convert.ToString(row.Box.Tag);
+                    name = row.Box.Text;
+                    id = mwar.Msgcode;
                 }
             }
            
@@ -245,6 +304,8 @@
             this.plContainer = new System.Windows.Forms.Panel();
             this.btnok = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.lblFilter = new DevComponents.DotNetBar.LabelX();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelX1
@@ -256,6 +317,22 @@
             this.labelX1.Size = new System.Drawing.Size(290, 23);
             this.labelX1.TabIndex = 0;
             this.labelX1.Text = "系统内置功能模块，不同的模板功能模块略有不同";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(309, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(35, 23);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(348, 14);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(190, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // plContainer
             // 
@@ -298,6 +375,8 @@
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.plContainer);
             this.Controls.Add(this.labelX1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
